When a drag of this UI element ends, the element stays wherever the pointer let go of it: on the debug canvas, drawn on top of everything, and cut off from the panel or list it came from. A drop that no target takes leaves a stray element floating on the canvas. I want an opt-in setting that returns the element to its original parent, sibling position, local position and rotation when nothing has claimed it by the time the drag ends. Components that do not turn the setting on must behave exactly as they do today.

Today `OnBeginDrag` switches off raycast blocking and runs the optional `dgtHandleOnBeginDrag` delegate. It then calls `SetParent(_cvs.transform, false)`, moves the element to the last sibling, snaps it under the pointer and scales it to `_v3ScaleOld * 1.4f`. `OnEndDrag` only resets `localScale` to `_v3ScaleOld` and turns `blocksRaycasts` back on. The comment there says so plainly: the element stays under the drag canvas. Nothing keeps a record of where it came from, so nothing can put it back. That record is the real gap. The end handler cannot restore what was never saved.

Take an element that starts under some list container at sibling index 2, with local position (50, -30) and no rotation. Under the present code, a drag released over empty space leaves it as the last child of DebugCanvas, at whatever local point the pointer mapped to, at its original scale. Under the new code with the option on, the same release puts it back under the list container at index 2, at (50, -30), with its old rotation, and at its original scale as before. With the option off, which is the default, the result is the same as today.

I make this a public bool field, `returnToOriginOnEnd`, defaulting to false. That matches how the component already exposes `dgtHandleOnBeginDrag`: a public field set by whoever sets up the element. Keeping it off by default matters. Existing users of this component probably rely on the element staying where it was dropped, and that must not change under them.

The state to capture is the parent, the sibling index, the local position and the local rotation. I take the snapshot in `OnBeginDrag` after the delegate has run and just before the reparent. The delegate's comment suggests it saves a scroll position, and it could in principle shift the element. Capturing after it runs means I record where the element actually is when it leaves its parent. Scale needs no snapshot of its own. The end handler already resets it to `_v3ScaleOld`, and I keep that line as it is.

The harder question is when to return. A drop target's handler probably reparents the element when it accepts it. In Unity's event order the drop handler runs before the end-drag handler on the source, so by the time `OnEndDrag` runs, an accepted drop has already moved the element elsewhere. I therefore return the element only when the option is on and its parent is still `_cvs.transform`. That way an accepting target keeps what it took, and only unclaimed drops snap back. I considered always returning and making targets opt out, but that would force every existing drop target to know about this component. The parent check needs nothing from them.

That check has a blind spot. If the element's original parent was DebugCanvas itself, the parent test always passes. A drop target that "accepts" by leaving it on the canvas cannot be told apart from no drop at all. In that case the element goes back to its recorded index and position. This seems acceptable for an opt-in setting, and I note it in the comment inside `OnEndDrag`.

The original parent might be destroyed during the drag, for example when a list rebuilds its rows. Unity's overloaded null comparison then reports the stored `Transform` as null. Reparenting to it would fail or quietly put the element at the scene root. In that case the return does nothing and the element stays on the drag canvas, which matches today's behaviour. For the same reason, if `OnEndDrag` ever ran without a matching begin, the stored parent is null and nothing moves.

The sibling index also needs care. The parent may have gained or lost children while the element was away. I clamp the index to `childCount - 1` after the reparent, when the element itself is already counted among the children. The last valid index is always in range, and an element that came from the end of a shrunken list lands at the end again.

`SetParent` uses `worldPositionStays` false, just as the begin handler does. The restored `localPosition` and `localRotation` therefore mean what they meant under the old parent. If that parent has a layout group, the layout will probably override the position on its next pass anyway. Restoring the sibling index is what really puts the element back in its slot. Scale is reset before the return, so the element arrives at its normal size.

The placement goes into a small private method, `ReturnToOrigin`. That keeps `OnEndDrag` readable. The comment inside `OnEndDrag` says the element simply stays under the drag canvas, and the file header comment mentions only scale and raycast blocking for drag end. That comment becomes false and the header incomplete when the option is on, so I reword them to describe the conditional return. Nothing else changes: the begin-drag scaling, the pointer tracking in `OnDrag`, the delegate call and the raycast handling all stay as they are.

A test should pin down four cases. With the option off, the element ends as the last child of the canvas, at the drop point, at the old scale. With the option on and no drop target, it ends under the original parent at the recorded sibling index, position and rotation. With the option on and a drop target that reparents it, it stays with the target. With the option on and the original parent destroyed mid-drag, it stays on the canvas. A further case should remove children from the original parent during the drag and check that the restored index is clamped rather than out of range.

@@ -2,7 +2,9 @@
  * Lets a UI element be dragged over the object named DebugCanvas. On drag start it runs the
  * optional delegate, reparents the element to that canvas and draws it last. It also snaps the
  * element to the pointer and scales it to 1.4 times its saved scale. Each drag event then moves it
- * with the pointer. On drag end its scale and raycast blocking are restored.
+ * with the pointer. On drag end its scale and raycast blocking are restored. If returnToOriginOnEnd
+ * is set and no drop target has reparented the element, it also goes back to its original parent,
+ * sibling index, local position and rotation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,13 @@
 		//阻止射线检测组件(画布组) 可控制组中的所有UI元素
 		private CanvasGroup _canvasGroup;
 		public DgtHandleOnBeginDrag dgtHandleOnBeginDrag;
+		//拖拽结束时若未被放置目标接收，是否回到原位置
+		public bool returnToOriginOnEnd = false;
+		//拖拽开始前的父节点、层级与局部位置
+		private Transform _originParent;
+		private int _originSiblingIndex;
+		private Vector3 _originLocalPosition;
+		private Quaternion _originLocalRotation;
 
 		void Awake()
 		{
@@ -57,6 +66,13 @@
 					// original parent.
 					dgtHandleOnBeginDrag(this.gameObject);
 				}
+
+				// Remember where the element sits now, after the delegate has run, so it can be
+				// put back on drag end.
+				_originParent = _goDrag.transform.parent;
+				_originSiblingIndex = _goDrag.transform.GetSiblingIndex();
+				_originLocalPosition = _goDrag.transform.localPosition;
+				_originLocalRotation = _goDrag.transform.localRotation;
 
 				// With worldPositionStays false, the old local position is kept at first and is
 				// then overwritten from the pointer below.
@@ -92,11 +108,37 @@
 		{
 			if (null != _goDrag)
 			{
-				// Only scale and raycasts are restored here; the element stays under the drag
-				// canvas.
+				// Scale and raycasts are always restored. The element stays under the drag canvas
+				// unless returnToOriginOnEnd is set and it is still a child of that canvas, which
+				// means no drop target reparented it. If it started out under the canvas itself,
+				// it is always sent back to its recorded index and position.
 				_goDrag.transform.localScale = _v3ScaleOld;
 				_canvasGroup.blocksRaycasts = true;
+
+				if (returnToOriginOnEnd && _goDrag.transform.parent == _cvs.transform)
+				{
+					ReturnToOrigin();
+				}
 			}
+		}
+
+		/// <summary>
+		/// 回到拖拽开始前的父节点、层级与位置
+		/// </summary>
+		private void ReturnToOrigin()
+		{
+			// The original parent may have been destroyed during the drag; then the element
+			// simply stays on the drag canvas.
+			if (_originParent == null)
+			{
+				return;
+			}
+
+			_goDrag.transform.SetParent(_originParent, false);
+			// The parent may have fewer children now, so keep the index in range.
+			_goDrag.transform.SetSiblingIndex(Mathf.Min(_originSiblingIndex, _originParent.childCount - 1));
+			_goDrag.transform.localPosition = _originLocalPosition;
+			_goDrag.transform.localRotation = _originLocalRotation;
 		}
 	}
 
